When a pairing handshake fails, the caller gets an exception but no dependable way to tell which part went wrong. An unsupported credential and a bad handshake address both leave the handshake object with no response and no remote identity, so a pairing screen would have to interpret exception types or message texts to choose its advice. Let callers read from the handshake object how far the latest attempt got, both while it runs and after it succeeds or fails. Existing exceptions, messages, results and the request sent to the server must stay as they are.

Authenticate clears Response and RemoteIdentity, decodes the pairing code, stores the handshake URL and then dispatches on the type of ServiceSecurity. Everything that can go wrong after that surfaces as an exception. The only state a caller can inspect afterwards is Input, Response and RemoteIdentity, and those describe results, not progress. For most failures they look the same, which is the gap I want to close.

Two inputs show it. With a decodable code and ServiceSecurity left null, the default branch throws NotSupportedException with the E4549-10 text. With a decodable code, a supported credential and "not a url" as the address, and assuming the challenge is produced normally, the Uri constructor throws UriFormatException. Today both leave Response and RemoteIdentity null, so the object says the same thing about a local configuration mistake and a mistyped address. With the new property the first leaves Stage at preparing and the second leaves it at exchanging.

I could wrap each failure in a dedicated exception type carrying the step. That would change what callers catch: the NotSupportedException, the ApplicationException for a refused handshake, and whatever comes out of the HTTP client unwrapped. A property adds the information without touching any of that. It can also be read while the call is still pending, which an exception cannot offer. The class already hands its outcome back through properties with private setters, so one more fits how it is used.

I keep the steps coarse, one per kind of advice a caller might give: idle before any call, decoding for the pairing code, preparing for the local credential and the challenge, exchanging for the HTTP traffic, verifying once the server has accepted, and complete. They are declared in the order the work happens, so a caller can compare them as well as match them. Lower-case member names follow the enum values this code already uses, such as HandshakeOpCode.challenge. The enum is nested beside PairingToken because it has no meaning apart from this handshake.

A refusal by the server needs a decision. The E4549-14 exception is thrown before the reply data reaches the protocol, so I leave that case in exchanging and only move to verifying just before Response.data is read. A caller can still separate an unreachable server from a refusing one, because a refusal comes with Response filled in while a connection failure leaves it null. A separate step for that would repeat what Response already tells, so I describe the combination in the documentation of exchanging.

The failure behaviour needs no catch block. Each assignment comes before the work it names, so an exception simply leaves the last value standing. Each new Authenticate call goes back to decoding right after the old results are cleared, so a reused instance never shows complete from an earlier success while a later attempt is failing. I set complete in Authenticate after the switch, not inside the ECIC path: that point is reached only when the credential branch has finished without throwing, and a further credential kind added to the switch would get it for free.

Existing callers are unaffected. The token handler creates the object, sets ServiceSecurity and ServiceName, awaits Authenticate and reads RemoteIdentity and Response, and none of those members change. The new setter is private, nothing in the request depends on the stage, and the order of the existing calls is kept. The object is meant for one attempt at a time, so I add no locking; a screen polling the value during the await just reads an enum.

A test should pin a fresh instance at idle, and a null ServiceSecurity with a valid code at preparing with the same NotSupportedException as before. A code the Base32 decoder rejects should leave decoding; I expect the decoder to throw on bad characters, but that has to be checked. With a stub server, an unsuccessful reply should leave exchanging with Response set, an accepted reply with unusable data should leave verifying, and a full handshake should end at complete. Running a failing call after a successful one on the same instance covers the restart.

@@ -54,6 +54,43 @@
         /// </summary>
         public HandshakeResponse Response { get; private set; }
         public ISecurityContext RemoteIdentity { get; private set; }
+        /// <summary>
+        /// How far the current or latest Authenticate call got. When Authenticate throws, this
+        /// keeps the stage that failed.
+        /// </summary>
+        public HandshakeStage Stage { get; private set; }
+
+        /// <summary>
+        /// Stages of a handshake, in the order Authenticate goes through them.
+        /// </summary>
+        public enum HandshakeStage
+        {
+            /// <summary>
+            /// Authenticate has not been called on this instance.
+            /// </summary>
+            idle,
+            /// <summary>
+            /// The pairing code is being decoded.
+            /// </summary>
+            decoding,
+            /// <summary>
+            /// The service credential is being selected and the challenge produced from it.
+            /// </summary>
+            preparing,
+            /// <summary>
+            /// The challenge is being sent and the reply read. A refusal by the server also ends
+            /// here, with Response set; without a parsed reply Response is null.
+            /// </summary>
+            exchanging,
+            /// <summary>
+            /// The server accepted; its data is being checked and the remote identity opened.
+            /// </summary>
+            verifying,
+            /// <summary>
+            /// The handshake succeeded and RemoteIdentity is available.
+            /// </summary>
+            complete
+        }
 
         /// <summary>
         /// Decoded form of the pairing code; HandshakeURL is filled in separately from the caller's
@@ -88,8 +125,12 @@
             Response = null;
             RemoteIdentity = null;
 
+            // Each stage is set before its work starts, so an exception leaves the failed stage.
+            Stage = HandshakeStage.decoding;
             Input = ParsePairingCode(code);
             Input.HandshakeURL = hsurl;
+
+            Stage = HandshakeStage.preparing;
 
             switch (ServiceSecurity)
             {
@@ -99,6 +140,8 @@
                 default:
                     throw new NotSupportedException("E4549-10: service credential [" + ServiceSecurity + "] was not supported.");
             }
+
+            Stage = HandshakeStage.complete;
         }
 
         private async Task AuthenticateECIC(PairingToken input, ECICSecurityCredential credential)
@@ -110,6 +153,8 @@
             // challenge from a null input.
             SetProtocolCommitment(protocol, actor, input.Commitment);
             var challenge = (byte[])protocol.Process(null);
+
+            Stage = HandshakeStage.exchanging;
 
             using (var client = new HttpClient())
             {
@@ -146,6 +191,8 @@
                     throw new ApplicationException("E4549-14: handshake unsuccessful: " + Response.message);
                 }
 
+                Stage = HandshakeStage.verifying;
+
                 var m = Response.data;
                 // The server's data completes the protocol exchange; only the ready disposition
                 // counts as success.
